Every enemy's idle state behaves with the same fixed numbers: 3 seconds until the distance check, 1 second before it may attack, and a jump to 3 units from any target farther away than that. A designer cannot make one enemy more patient, quicker to strike or less prone to snapping across the screen without changing them all. Let whoever creates the idle state choose these three values, including switching the jump off. A negative jump distance should count as zero. Code that gives none must behave as it does today, and the standard values should be readable by callers.

The idle state carries three tuning numbers, and none of them can be reached from outside. The constructor takes only an id and an AIBase and sets idleTime to 3f itself. Start writes 1f straight into waitTime. The catch-up code compares dis with 3 and then uses 3f twice more when it places the enemy. The state is built in AIBase with just the state key and the enemy itself, so every enemy that goes through that line gets the same idle rhythm.

The numbers also matter in different ways. idleTime decides how long after entry the distance check first runs, the 1f decides how long attacks are held off, and the 3 decides both when the enemy is repositioned and where it lands. A heavy enemy that should loiter and a fast one that should pounce want opposite values for the first two. The third is the most visible one, because the enemy's x changes in a single assignment to transform.position.

I want the values to come in through the constructor, as optional parameters after the two existing ones. The state already takes its whole setup there, and idleTime is already a field assigned there, so this extends what the class does. Public setters would let the numbers change halfway through an idle period, when tick and waitTime have already been computed from the old ones. Reading them from AIBase would mean adding members to a class that has no other need of them. A second constructor would only repeat the body, including the scene check that sets isFrozen.

Optional parameters also keep the existing construction compiling untouched, and it receives 3, 1 and 3 as before. A caller who cares about one value can name just that argument. I put the defaults in public constants so that the signature does not hold bare numbers and a caller can express a value relative to the standard, for instance twice DefaultIdleTime.

Take timing first. If the state is entered when Time.time is 20, the present lines give a tick of 23 and a waitTime of 21. With the defaults the new lines give exactly the same. With an idleTime of 1.5 and an attackDelay of 0.25, tick becomes 21.5 and waitTime becomes 20.25, so that enemy may strike almost at once and checks its distance in half the time.

Now the catch-up. Put the enemy at x 0 and the target at x 10, with an AttackDis of 2. Today dis is 10, which is over 3, so the enemy is placed at x 7, and the default keeps that. With a catchUpDis of 6 it lands at 4 instead. With the target at x -10 the other branch runs, giving -7 today and -4 with 6. The comparison stays strict, so an enemy exactly catchUpDis away is not touched. All three uses of the number have to change together, because a threshold of 6 with a landing distance of 3 would bring back the long jump.

Turning the jump off needs no extra flag. Passing float.PositiveInfinity makes dis > catchUpDis false for any finite distance, so the enemy keeps its x and has to cover the gap from where it stands. I state that in the parameter's documentation, since it is not obvious from the type. A separate boolean would add a second way of saying the same thing and a combination in which the distance is ignored.

Negative input needs thought only for the distance. A negative idleTime or attackDelay gives a moment already past, which acts like zero. A negative catchUpDis would be worse: with -2 and a target at x 10, an enemy coming from the left would be put at 12, on the wrong side. I therefore clamp that one value to zero with Mathf.Max, and infinity passes through the clamp unchanged. A catchUpDis below AttackDis is legal: the enemy may then land inside its attack distance, but only when dis has already reached AttackDis, because that outer condition stays.

The comments have to follow. The one in Start says attacks are held off for 1s, and the one above the catch-up says 3 twice, and both become false once the numbers vary, so they should name the fields. The summary on idleTime says nothing useful, and I make it say what the value controls. The scene check for isFrozen in the constructor is a separate matter and stays as it is.

A test should pin the defaults first: built with two arguments, the state gives a tick 3 seconds and a waitTime 1 second after entry, and puts an enemy at x 0 with a target at x 10 at x 7. After that it should cover a custom distance on both sides of the target, a distance exactly equal to catchUpDis, infinity leaving the position alone, and a negative distance acting as zero. The scene setup and AIBase probably make this easier as a play-mode test than as a plain unit test.

@@ -10,6 +10,21 @@
 {
 	
 		/// <summary>
+		/// The default idle time, in seconds.
+		/// </summary>
+		public const float DefaultIdleTime = 3f;
+	
+		/// <summary>
+		/// The default attack delay, in seconds.
+		/// </summary>
+		public const float DefaultAttackDelay = 1f;
+	
+		/// <summary>
+		/// The default catch-up distance.
+		/// </summary>
+		public const float DefaultCatchUpDis = 3f;
+	
+		/// <summary>
 		/// The ai.
 		/// </summary>
 		private AIBase aiBase;
@@ -20,9 +35,19 @@
 		private float tick;
 	
 		/// <summary>
-		/// The idle time.
+		/// Seconds to idle before the distance to the target is checked.
 		/// </summary>
 		private float idleTime;
+	
+		/// <summary>
+		/// Seconds after entry during which the enemy does not attack.
+		/// </summary>
+		private float attackDelay;
+	
+		/// <summary>
+		/// The enemy is moved up to this distance when the target is farther away.
+		/// </summary>
+		private float catchUpDis;
 	
 		/// <summary>
 		/// The wait time.
@@ -39,10 +64,25 @@
 		/// </summary>
 		private float lookAtTime;
 	
-		public AIIdleFsm (int id, AIBase ai) : base(id)
+		/// <summary>
+		/// Creates the idle state. Leave out the optional values to get the standard behaviour.
+		/// </summary>
+		/// <param name="id">The state id.</param>
+		/// <param name="ai">The enemy that owns this state.</param>
+		/// <param name="idleTime">Seconds to idle before the distance to the target is checked.</param>
+		/// <param name="attackDelay">Seconds after entry during which the enemy does not attack.</param>
+		/// <param name="catchUpDis">
+		/// An enemy farther from its target than this is placed at exactly this distance before it
+		/// moves. Negative values count as 0; float.PositiveInfinity turns the jump off.
+		/// </param>
+		public AIIdleFsm (int id, AIBase ai, float idleTime = DefaultIdleTime,
+				float attackDelay = DefaultAttackDelay, float catchUpDis = DefaultCatchUpDis) : base(id)
 		{
 				this.aiBase = ai;
-				this.idleTime = 3f;
+				this.idleTime = idleTime;
+				this.attackDelay = attackDelay;
+				// A negative distance would put the enemy on the far side of the target.
+				this.catchUpDis = Mathf.Max (0f, catchUpDis);
 				// Enemies in scenes 30, 31 and 32 start frozen, and Run returns early while
 				// isFrozen is set.
 				aiBase.isFrozen = SceneWraper.CurrentIndex == 30 || SceneWraper.CurrentIndex == 31 || SceneWraper.CurrentIndex == 32;
@@ -55,14 +95,14 @@
 		public override void Start ()
 		{
 				// tick marks when the distance check runs, idleTime after entry; waitTime holds
-				// off attacks for 1s.
+				// off attacks for attackDelay.
 				tick = Time.time + idleTime;
 
 				if (!aiBase.Motion.Idle) {
 						aiBase.Motion.Stop ();
 				}
 				aiBase.AnimationCtrl.Play (AnimationController.AnimationKey.Idle);
-				waitTime = Time.time + 1f;
+				waitTime = Time.time + attackDelay;
 		}
 	
 		/// <summary>
@@ -101,15 +141,15 @@
 						dis = Mathf.Abs (aiBase.AttackTarget.position.x - aiBase.transform.position.x);
 			
 						if (dis >= aiBase.AttackDis) {
-								// If the target is more than 3 away, the enemy is moved to exactly
-								// 3 away on its own side before it switches to Move.
-								if (dis > 3) {
+								// If the target is more than catchUpDis away, the enemy is moved to
+								// exactly catchUpDis away on its own side before it switches to Move.
+								if (dis > catchUpDis) {
 										Vector3 pos = aiBase.transform.position;
 										Vector3 target = aiBase.AttackTarget.position;
 										if(target.x > pos.x){
-											pos.x = aiBase.AttackTarget.position.x - 3f;
+											pos.x = aiBase.AttackTarget.position.x - catchUpDis;
 										}else{
-											pos.x = aiBase.AttackTarget.position.x + 3f;
+											pos.x = aiBase.AttackTarget.position.x + catchUpDis;
 										}
 										aiBase.transform.position = pos;
 								}
